The spectrum view only ever shows the latest 250 ms snapshot. A short burst or a signal that hops around is gone by the next refresh, so an intermittent emitter is easy to miss. The common spectrum-analyser "max hold" display would solve this. It keeps the highest level each frequency point has reached and draws it next to the live trace. Users should be able to switch it on and off, and clear it, from the graph's right-click menu. It should start over whenever the span, FFT size or receiver settings change, so stale levels never get mixed with new ones.

Today the plot has one curve, built in CreateGraph around the chanlist list. Each timer tick in RefreshFFTDisplay that finds no worker running starts a worker that reads samples and turns them into points with CreatePointList. It then queues a delegate on the UI thread that clears chanlist and fills it with the new list. Nothing from an earlier read survives that Clear. A signal that was present for one block and absent in the next disappears from the display after about a quarter second. There is no way to see the peak level a frequency has reached over time.

The usual answer on an analyser is a max-hold trace. That is a second curve whose points only ever go up, each one the maximum of all spectra seen at that frequency since the hold was last reset. It fits this form naturally, because the redraw delegate already runs on the UI thread once per read and already has the fresh PointPairList in hand. Everything else about the live trace stays as it is.

I keep a second list, maxholdlist, and add it as a second curve in CreateGraph right after the live one. It is DarkBlue so it stands apart from the red live trace. ZedGraph probably draws the first curve in its list on top, so adding the hold curve second keeps it behind the live trace. While max hold is off the list is simply empty and the curve draws nothing. That way I need no second AddCurve/RemoveCurve dance and no check for whether the curve exists. A boolean maxhold_enabled records whether the hold is active. The field comment on chanlist that says it is held by "the single curve" becomes false, so it now says the live curve.

The switch itself is the harder choice. The form's controls are laid out in the designer, and adding a checkbox there would touch layout I am not changing here. ZedGraph already shows a right-click context menu on the graph, and it offers a ContextMenuBuilder event that lets a form append its own items each time the menu opens. Subscribing to it in CreateGraph costs one line and puts the option where a user looks at the trace. I add two items there. "Max Hold" is a checked toggle whose Checked state is set from maxhold_enabled every time the menu is built, so the check mark cannot drift from the real state. "Reset Max Hold" clears the held points and is only enabled while the hold is on. The toggle also clears the list both ways, so switching on always starts from the next spectrum and switching off removes the curve immediately. Menu clicks run on the UI thread, like the redraw delegate, so both touch maxholdlist from the same thread and need no extra synchronization.

The update lives in a new private method, updateMaxHold, called from the redraw delegate after chanlist has been refilled and before Invalidate. The delegate already returns early when the button no longer reads "Disconnect", so a read that finishes after disconnect does not feed the hold either. Inside, the hold is restarted from a copy of the new list when the point count differs or when the first X value differs. Otherwise each held Y is raised to the new Y wherever the new one is larger.

The restart test matters because CreatePointList spreads its points from center_frequency − bandwidth/2 in steps of bandwidth/(n−1). A new FFT size changes the count, and a new center or bandwidth changes the first X. In either case an index-by-index maximum would line up points that belong to different frequencies. Comparing the first X as a double is safe here. Two reads with the same center and bandwidth compute it with the same expression from the same fields, so they produce the identical value.

Gain is the case that comparison cannot catch. A new gain leaves the span and count alone, yet shifts every level, and the held maxima from the old gain would sit above the new trace for good. So updateGraph also clears maxholdlist. updateGraph is queued with BeginInvoke by the parameter worker when setRFParameter succeeds. In setparameter that BeginInvoke comes before thread_running is released and before ffttimer is restarted, so the next spectrum read cannot be queued ahead of it. Any redraw that was queued before the parameter change was probably already ahead of it in the message queue, so stale levels are drawn and then cleared rather than kept. When setRFParameter fails or throws, updateGraph is not called. In that case the gain was not applied, and a changed center or bandwidth is still caught by the X comparison.

Disconnect clears chanlist and invalidates to blank the plot. The hold curve has to go with it, so maxholdlist is cleared there too, and I correct the comment that said chanlist is "the list the curve holds". I leave maxhold_enabled alone on disconnect. A user who had it on most likely wants it on again after reconnecting, and the first read after reconnect reseeds the empty list.

I copy the points when seeding, adding each X and Y as a new pair instead of handing the list over with Add(list). The redraw delegate fills chanlist with that same list, and the raise step writes into maxholdlist[i].Y in place. Fresh PointPair objects guarantee that raising a held level can never move a point of the live trace, whatever ZedGraph does internally when lists are combined.

For the edge values, CreatePointList yields negative infinity for a bin whose magnitude is exactly zero. A later finite level is greater than that and replaces it, which is the desired behaviour. A NaN compares false and leaves the held value untouched. An empty spectrum has count zero. If the hold is empty too the loop does nothing, and if the hold had points the count mismatch resets it to empty, which is harmless.

Take an example with 512 points at 110.7 MHz and 10 MHz bandwidth, and suppose one bin reads 30 dB, then 45 dB, then 38 dB on three successive ticks. Today the plot shows 30, then 45, then 38, and the burst at 45 is gone on the third tick. With max hold on, the red trace shows the same three values, while the blue trace shows 30, 45, 45. Now change the FFT size from 512 to 1024. The next read has 1024 points against 512 held, so the hold is rebuilt from that read alone. Changing only the center to 111.0 MHz makes the first X 106.0 instead of 105.7, which also rebuilds it. Changing only the gain leaves both checks equal, but the successful parameter set runs updateGraph, which empties the hold first.

Things stay untouched where they should. GraphObjList is not used by any of this, so the crosshair and its label keep working exactly as before. A window test that expects that list to be empty after the mouse leaves still sees it empty. The axis range set in updateGraph is unchanged, so a test waiting for the scale to reach 2390 to 2410 behaves the same. CreatePointList's output is not modified, only read, so anything calling it through reflection gets the same points. The live curve remains the first item in the curve list.

A test should pin down a few things. After several invocations of RefreshFFTDisplay with max hold on, the second curve's Y values are the pointwise maxima of the produced lists. A change of point count or start X discards the old hold. updateGraph and disconnect leave the hold curve empty, and with max hold off the second curve never receives points. A separate check that the live curve's points do not change when the hold raises its copies would guard the decision to copy the points.

@@ -66,9 +66,19 @@
         // -------------------------------------------
         public GraphPane myPane = null;
         /// <summary>
-        /// Data list held by the single curve on the pane.
+        /// Data list held by the live curve on the pane.
         /// </summary>
         PointPairList chanlist = null;
+        /// <summary>
+        /// Data list held by the max-hold curve. It stays empty while max hold is off, so the
+        /// curve draws nothing.
+        /// </summary>
+        PointPairList maxholdlist = null;
+        /// <summary>
+        /// Toggled from the graph context menu. While true, each spectrum refresh raises the
+        /// points of maxholdlist to the new levels.
+        /// </summary>
+        bool maxhold_enabled = false;
         /// <summary>
         /// Last crosshair position. It is non-null once a crosshair has been drawn.
         /// </summary>
@@ -209,8 +219,9 @@
                 // clear graph
                 //-----------------------------------------
                 chanlist.Clear();
-                // chanlist is the list the curve holds, so clearing it and invalidating blanks the
-                // plot.
+                maxholdlist.Clear();
+                // chanlist and maxholdlist are the lists the two curves hold, so clearing them and
+                // invalidating blanks the plot. Max hold itself stays switched on or off.
                 zedGraph_FFT.Invalidate();
             }
         }
@@ -337,6 +348,10 @@
             // point.
             myPane.XAxis.Scale.IsVisible = true;
             myPane.XAxis.MajorGrid.IsVisible = true;
+            // New parameters make the held levels stale, for instance after a gain change that
+            // keeps the span. This runs before the next spectrum read is started, so the hold
+            // restarts from data taken with the new settings.
+            maxholdlist.Clear();
             myPane.AxisChange();  // to see the effect of Y-Axis settings
             zedGraph_FFT.Invalidate(); // to refresh the GraphPane
         }
@@ -497,6 +512,12 @@
             // replacing it, so the curve never needs to be added again.
             chanlist = new PointPairList();
             myPane.AddCurve("", chanlist, Color.Red, SymbolType.None);
+            // The max-hold curve is added second, so it is drawn behind the live trace.
+            maxholdlist = new PointPairList();
+            myPane.AddCurve("", maxholdlist, Color.DarkBlue, SymbolType.None);
+
+            // Max hold is switched from the right-click menu of the graph.
+            zgc.ContextMenuBuilder += ZedGraph_ContextMenuBuilder;
 
             // Y-min and Y-max of plot
             myPane.YAxis.Scale.Min = -20; 
@@ -598,6 +619,61 @@
 
 
         /// <summary>
+        /// Adds the max-hold entries to the context menu that ZedGraph builds on a right click.
+        /// </summary>
+        private void ZedGraph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+            Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            // The menu is rebuilt on every right click, so the check mark always shows the current
+            // state.
+            ToolStripMenuItem item_maxhold = new ToolStripMenuItem("Max Hold");
+            item_maxhold.Checked = maxhold_enabled;
+            item_maxhold.Click += (s, args) =>
+            {
+                // Switching either way starts from an empty hold. When switched off the curve
+                // stays empty and disappears from the plot.
+                maxhold_enabled = !maxhold_enabled;
+                maxholdlist.Clear();
+                zedGraph_FFT.Invalidate();
+            };
+            menuStrip.Items.Add(item_maxhold);
+
+            ToolStripMenuItem item_reset = new ToolStripMenuItem("Reset Max Hold");
+            item_reset.Enabled = maxhold_enabled;
+            item_reset.Click += (s, args) =>
+            {
+                maxholdlist.Clear();
+                zedGraph_FFT.Invalidate();
+            };
+            menuStrip.Items.Add(item_reset);
+        }
+
+        /// <summary>
+        /// Raises the held levels to a new spectrum. Runs on the UI thread from the redraw
+        /// delegate in RefreshFFTDisplay.
+        /// </summary>
+        private void updateMaxHold(PointPairList list)
+        {
+            // A different point count or start frequency means the FFT size, center or bandwidth
+            // changed, so the held points no longer line up and the hold starts over.
+            if (maxholdlist.Count != list.Count || (list.Count > 0 && maxholdlist[0].X != list[0].X))
+            {
+                maxholdlist.Clear();
+                // The points are copied as new objects, so raising a held level can never touch a
+                // point of the live trace.
+                foreach (PointPair p in list)
+                    maxholdlist.Add(p.X, p.Y);
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Y > maxholdlist[i].Y)
+                    maxholdlist[i].Y = list[i].Y;
+            }
+        }
+
+        /// <summary>
         /// Timer callback that runs on a thread-pool thread. It passes itself to the UI thread and
         /// then starts one read thread if none is running.
         /// </summary>
@@ -654,6 +730,7 @@
                                 if (!button_connect.Text.Equals("Disconnect")) return;
                                 chanlist.Clear();
                                 chanlist.Add(list);
+                                if (maxhold_enabled) updateMaxHold(list);
                                 zedGraph_FFT.Invalidate();
                             });
                         }
